The transition mask is always a square as tall as the camera's view, so on a landscape camera its sides can stay uncovered during a transition. Let each mask be set up to cover the whole view, either undistorted or stretched. Masks already set up must keep their current size.

Update places the mask at nearClipPlane plus distance, works out the frustum height there from fieldOfView, and uses that one number for both x and y of localScale. Nothing in that calculation looks at the camera's aspect, so the width is only right for a square view. The mesh is probably a unit quad, which makes localScale the mask's size in world units as long as the parent is unscaled. With fov 60, near 0.3 and distance 10 the scale is about 11.9 by 11.9. At 16:9 the view at that depth is about 21.1 wide, so roughly 4.6 units on each side are left uncovered.

Always multiplying x by the aspect would be shorter, but it would resize every existing mask and stretch whatever pattern the material draws across it. A circular shape would probably turn into an ellipse. A larger square keeps the proportions, but a sweep would probably spend part of its progress outside the view. Neither suits every scene, so I prefer a serialized choice next to distance, with Height as the first enum value and the explicit default. Masks saved without the new field then keep the square they have today.

For the example above, Height still gives 11.9 by 11.9, Cover gives about 21.1 by 21.1, and Stretch gives about 21.1 by 11.9. In a portrait view with aspect 0.5 the view is only about 5.9 wide. Cover therefore has to take the larger of height and width and stays at 11.9 square, while Stretch narrows to 5.9 by 11.9. At aspect 1 all three agree. The aspect is read in Update, so a resized window is followed on the next frame, and z stays 0.

WorldTransitionService finds the mask through GetComponentInChildren, and that lookup is unaffected because no public method signature changes. The comment saying the same value is used for width only holds for Height now, so its wording has to follow. A test should pin the x and y scale for each fit at a landscape and a portrait aspect, and check that a freshly added component behaves as Height.

@@ -27,7 +27,19 @@
             RightLeftAndLeftRight,
         }
     
+        public enum ViewFit
+        {
+            // Square as tall as the view; a wide view stays uncovered at the sides.
+            Height,
+            // Square large enough for the longer side of the view; keeps shapes undistorted.
+            Cover,
+            // Exactly the size of the view; shapes stretch with the aspect ratio.
+            Stretch,
+        }
+    
         [SerializeField] private Material material;
+        
+        [SerializeField] private ViewFit viewFit = ViewFit.Height;
         
         [SerializeField] private float distance = 10f;
         
@@ -81,9 +93,18 @@
             var distanceFromCamera = m_parentCamera.nearClipPlane + distance; 
             transform.position = m_parentCamera.transform.position + m_parentCamera.transform.forward * distanceFromCamera;
             // Frustum height at that depth. Example: fov 60, near 0.3 and distance 10 give 10.3 ×
-            // tan(30°) × 2 ≈ 11.9. The same value is used for width.
+            // tan(30°) × 2 ≈ 11.9. ViewFit.Height uses the same value for width.
             var scale = Mathf.Tan((m_parentCamera.fieldOfView * Mathf.Deg2Rad) * 0.5f) * distanceFromCamera * 2; 
-            transform.localScale = new Vector3(scale, scale, 0);
+            var width = scale;
+            var height = scale;
+            if (viewFit == ViewFit.Cover)
+            {
+                width = height = Mathf.Max(scale, scale * m_parentCamera.aspect);
+            } else if (viewFit == ViewFit.Stretch)
+            {
+                width = scale * m_parentCamera.aspect;
+            }
+            transform.localScale = new Vector3(width, height, 0);
         }
 
         public TransitionType GetNext(TransitionType value)
